The log rotation in CLog only works when the log file name ends in ".txt". Both the numbered backup and the "_Old" rename build the new name by replacing ".txt" anywhere in the path. For a name like "app.log" or "LOG.TXT", the rotated name comes out identical to the original, and the log is deleted instead of kept. A directory containing ".txt" sends the backup into a folder that does not exist. The backup also deletes the log even when its copy failed.

Rotation should produce a distinct neighbouring file for any file name and should never throw the log away.

Two code paths rotate a log. `MyBackup` makes a numbered copy once `Count` passes `m_MaxLogCount` and then deletes the original. `MyLog` moves the file to an "_Old" name after about 500 writes. Both derive the new name with `string.Replace(".txt", ...)` on the whole path. That is only right when the path contains ".txt" exactly once, at the very end, in lower case. Any other name silently produces a wrong target.

The worst case is a name with no ".txt" in it at all. Then `Replace` returns the input unchanged. Take "C:\logs\app.log" with `FileNum` 2. `NewName` is still "C:\logs\app.log", and `File.Copy` onto itself throws. The empty catch swallows that, and `File.Delete(FileName)` runs anyway, so the log is gone with no backup. In `MyLog` it is the same story in a different order. `newname` equals `FileName`, so `File.Delete(newname)` deletes the live log, and the following `File.Move` fails because the source no longer exists. "LOG.TXT" behaves the same way, because `Replace` is case sensitive. A path like "D:\x.txt\log.txt" has the opposite problem. Both occurrences are rewritten, so the copy goes into "D:\x2.txt\", which does not exist. The copy fails and the delete still wipes the log.

I want one place that builds a neighbouring file name by inserting a suffix just before the extension of the leaf name, and never touches the directory part. I take the leaf with `Path.GetFileName` and keep the directory text exactly as the caller wrote it, by cutting the leaf off the end of the string rather than rebuilding it with `Path.Combine`. That way ".\TEMP\log.txt" keeps its ".\TEMP\" prefix character for character. I take the extension from the leaf with `Path.GetExtension` and put the suffix between the stem and the extension. A leaf with no extension simply gets the suffix appended. Because both callers pass a non-empty suffix, the result always differs from the input. That alone removes the self-delete in `MyLog`.

I prefer this to smaller fixes. Matching ".txt" case-insensitively would still miss ".log", and anchoring the replace to the end of the string would still leave extensionless names untouched. Comparing the new name with the old one and skipping rotation when they match would stop the data loss, but the log would then grow without limit. Deriving the name from the extension fixes the cause and keeps today's names for the usual case. "log.txt" with `FileNum` 2 still gives "log2.txt", and with "_Old" still gives "log_Old.txt". The default `FileName` and existing backups therefore keep their names.

`MyBackup` needs a second guard. Even with a correct name, the copy can fail, for example because the target is locked or the directory is read-only. Deleting afterwards then discards the only copy. I track whether `File.Copy` succeeded and run the delete only in that case. If the copy fails, the file stays, `Count` has already been reset to 0 and `FileNum` advanced, so the next rotation tries a fresh number. The doc comment that says errors are ignored is extended to say the file survives a failed copy. The example comment gets an "app.log" case.

Some names change behaviour. A name like "log.txt.bak" used to become "log2.txt.bak" and will now become "log.txt2.bak", because the real extension is ".bak". I accept that, since the suffix belongs before the actual extension. A leaf that is only an extension, such as ".txt", gives "2.txt" both before and after. If the file does not exist when `MyBackup` fires, the copy throws, nothing is deleted, and the file still does not exist, so a caller checking `File.Exists` afterwards sees the same result as today.

The `MyLog` comment describing the "_Old" rename stays true but should say where "_Old" goes. The shared `m_LineCount` and the delete-then-move order are left alone. With a distinct `newname`, deleting the previous "_Old" file is harmless.

Tests should pin down several outcomes. A log named "app.log" rotated by `MyBackup` leaves "app2.log" with the original contents. Past the line threshold, `MyLog` on "app.log" produces "app_Old.log" rather than deleting the log. A directory containing ".txt" is preserved in the backup path. A failed copy, such as a locked target, leaves the original file in place. The existing ".txt" expectations, including the file being gone after a successful backup and the line count staying under 502, must keep passing unchanged.

@@ -25,7 +25,8 @@
 
       /// <summary>
       /// Once Count passes m_MaxLogCount, copies the file to a numbered name and deletes it; errors
-      /// are ignored.
+      /// are ignored. The number goes before the extension of the file name, whatever it is, and
+      /// the file is only deleted once the copy has succeeded.
       /// </summary>
       public static void MyBackup(string FileName, ref int Count, ref int FileNum)
       {
@@ -33,24 +34,29 @@
          {
             Count = 0;
             FileNum++;
-            string NewName = FileName;
-            // With FileNum 2, "log.txt" becomes "log2.txt".
-            NewName = NewName.Replace(".txt", FileNum.ToString() + ".txt");
+            // With FileNum 2, "log.txt" becomes "log2.txt" and "app.log" becomes "app2.log".
+            string NewName = MakeSiblingName(FileName, FileNum.ToString());
+            bool Copied = false;
 
             try
             {
                File.Copy(FileName, NewName, true);
+               Copied = true;
             }
             catch
             {
             }
 
-            try
+            // Without a copy, deleting would lose the log.
+            if (Copied)
             {
-               File.Delete(FileName);
-            }
-            catch
-            {
+               try
+               {
+                  File.Delete(FileName);
+               }
+               catch
+               {
+               }
             }
 
          }
@@ -81,11 +87,11 @@
 
                stwLog.Flush();
                stwLog.Close();
-               // After about 500 writes the file is renamed to _Old, replacing the previous _Old
-               // file. The count is shared by all file names.
+               // After about 500 writes the file is renamed to _Old (inserted before the extension),
+               // replacing the previous _Old file. The count is shared by all file names.
                if (m_LineCount++ > 500)
                {
-                  string newname = FileName.Replace(".txt", "_Old.txt");
+                  string newname = MakeSiblingName(FileName, "_Old");
                   System.IO.File.Delete(newname);
                   System.IO.File.Move(FileName, newname);
                   m_LineCount = 0;
@@ -97,5 +103,18 @@
          }
       }
 
+      /// <summary>
+      /// Inserts Suffix before the extension of the file name only, leaving the directory part
+      /// untouched: "log.txt" with "2" gives "log2.txt", "app" with "_Old" gives "app_Old".
+      /// </summary>
+      private static string MakeSiblingName(string FileName, string Suffix)
+      {
+         string Leaf = Path.GetFileName(FileName);
+         string Dir = FileName.Substring(0, FileName.Length - Leaf.Length);
+         string Ext = Path.GetExtension(Leaf);
+         string Stem = Leaf.Substring(0, Leaf.Length - Ext.Length);
+         return Dir + Stem + Suffix + Ext;
+      }
+
    }
 }
